Reading the messaging client from CodiaMessagingService costs more than it should. Every read tests whether the client exists yet and may have to build it, although the service needs one as soon as it is initialized. Releasing the service also pays for a type test on its own proxy.

Make reads of the client as cheap as reads of the server, and drop the type test. The client should exist once the service is constructed, so any failure to create it surfaces there. Callers must otherwise see the same members, types and single client instance.

The Client property is the way to this service's messaging client, and today its getter does two jobs. It compares _Client with null, creates a MessagingClient if the comparison succeeds, and then returns the field. The first job matters exactly once in the life of a service, yet the comparison is paid on every read. The Server getter right above it simply returns its field, so there is no reason for the two to differ in cost.

The gain per read is small and I do not want to oversell it. It is one field load, one comparison and one branch, plus an allocation path that makes the getter body larger than it needs to be. A getter that only returns a field is the kind the runtime inlines readily, while one with a construction inside it is probably a less certain candidate. On an accessor that message handling may go through repeatedly, removing the work is better than hoping that it gets optimised away.

The laziness also buys very little. Initialize reads Client in order to pass it to the proxy, so every service that gets as far as being initialized has created its client anyway. The only instances that save anything are those constructed and then never initialized or asked for a client. The program has a service manager that constructs this class from a port alias, and it probably goes on to initialize what it builds, though that still has to be checked.

So I move the creation into the constructor and mark _Client readonly. The readonly modifier is useful because it states that nothing can swap the instance later, which is what lets the getter shrink to a bare return. I put the assignment in the constructor body and not in a field initializer on purpose. C# runs field initializers before the base constructor, so an initializer would build a client even for an alias that the base constructor then rejects. In the body, a rejected alias still creates nothing.

I considered keeping the lazy creation and moving only the construction into a separate private method, so that the getter holds nothing but a test and a call. That would help inlining and preserve the moment of creation, but the test would remain on every read and the class would gain a member to support a deferral that hardly ever pays. A Lazy wrapper would be worse here, since it adds an object and its own state check to each access.

Concrete numbers make the difference plain. Take a service constructed once, with Client read 1000 times. Under the present lines the first read finds null and allocates, and the other 999 find a value, which makes 1000 comparisons and one client. Under the new lines the constructor makes the one client and the 1000 reads perform no comparison. At the other extreme, a service that is constructed and then dropped makes no client today and will make one afterwards. That is the price, and I accept it.

There is a side benefit in the unsynchronised check. If two threads make the first read together, both can see null and both can construct, so one may walk away with a client that the field no longer holds. With creation finished inside the constructor that window disappears. It is not the motive for the work, but it is a reason to prefer this shape to a leaner lazy getter.

Release has the second piece of avoidable checking. The _Server field is declared as IMessagingServer, so Release must ask at run time whether the object is a ProxyServers.ProxyServerBase before it can call ReplaceServer. The only non-null value assigned to it is the ProxyServers.ProxyMessagingServer built in Initialize. Declaring the field with that type lets the compiler settle the question, and the call goes straight through. This relies on ProxyMessagingServer deriving from ProxyServerBase, which it probably does, because the present cast would otherwise always yield null. Release is probably called rarely, so this is the smaller half of the gain.

The failure behaviour of Release is worth checking with a value. When _Server is null, the present cast gives null and the call throws a NullReferenceException. Calling ReplaceServer directly on a null field throws the same exception, so releasing too early fails just as it does now. The public Server property keeps its IMessagingServer type, and the conversion from the proxy type to that interface is already implied by today's assignment, so callers of the property need no change.

What a caller can notice is the timing of client creation. An exception from the MessagingClient constructor would now come out of the service constructor and not out of the first read. Likewise, when no general server is found and the Ensure check in Initialize fails, a client already exists, whereas today it may not. The comments that describe creation on demand stop being true, so those on the field, in Initialize and on the property have to be reworded, and the class should state the new guarantee for its readers.

Tests should pin the contract and leave speed alone. Client should be non-null straight after construction, and it should be the same reference on a second read and again after Initialize. Releasing a service that was never initialized should still throw the NullReferenceException. After a successful Initialize, Server should be non-null and Release should complete. If a timing claim is ever wanted, it belongs in a separate benchmark on an optimised build, because a debug build says little about accessor cost.

@@ -10,26 +10,38 @@
     /// <summary>
     /// This class wraps the <see cref="IMessagingServer"/> 
     /// </summary>
+    /// <remarks>
+    /// The client exists as soon as the service is constructed and stays the same instance for the
+    /// life of the service; the server is set by a successful Initialize. Reading either one is a
+    /// plain field read, so callers on a message path need not keep their own copy.
+    /// </remarks>
     public class CodiaMessagingService: CodiaService
     {
     // -------------- IMPLEMENTATION -----------------
 
-        private IMessagingServer _Server;
         /// <summary>
-        /// Stays null until the Client property is first read; Initialize reads it and hands it
-        /// to the proxy.
+        /// Null until Initialize succeeds. Declared as the proxy itself, so that Release can switch
+        /// it over without a type test.
         /// </summary>
-        private MessagingClient _Client;
+        private ProxyServers.ProxyMessagingServer _Server;
+        /// <summary>
+        /// Created once by the constructor and never replaced, so reads need no null check.
+        /// Initialize hands the same instance to the proxy.
+        /// </summary>
+        private readonly MessagingClient _Client;
 
 
         /// <summary>
         /// The alias is checked by the base constructor; server type is fixed to IMessagingServer.
+        /// The messaging client is created here as well, once the alias has been accepted.
         /// </summary>
         public CodiaMessagingService(string portAlias)
             :base(portAlias, typeof(IMessagingServer))
         {
           _Server = null;
-          _Client = null;
+          // Not a field initializer: that would run before the base constructor and build a
+          // client even for an alias that is then rejected.
+          _Client = new MessagingClient();
         }
 
 
@@ -52,9 +64,9 @@
           
 					DbC.Ensure(this, null != generalServer, "Failed to initialize the CodiaMessagingService.");
 
-          // Client is read here so that it is created if needed; the proxy always receives
-          // a client for later failure responses.
-          _Server = new ProxyServers.ProxyMessagingServer(generalServer, Client);
+          // The proxy always receives the client made by the constructor, for later failure
+          // responses.
+          _Server = new ProxyServers.ProxyMessagingServer(generalServer, _Client);
         }
 
         /// <summary>
@@ -86,18 +98,12 @@
         }
 
         /// <summary>
-        /// Lazily creates the client on first access; later calls return the same instance.
+        /// The client made by the constructor; never null, and every call returns the same
+        /// instance.
         /// </summary>
         public MessagingClient Client
         {
-          get
-          {
-            if (null == _Client)
-            {
-              _Client = new MessagingClient();
-            }
-            return _Client;
-          }
+          get { return _Client; }
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
         /// </summary>
         public override void Release()
         {
-          (_Server as ProxyServers.ProxyServerBase).ReplaceServer();
+          _Server.ReplaceServer();
         }
     }
 }
